Record-volume listeners can only ever be added. Each call to reqSetOnRecordVolumeDelegate adds another receiver, and nothing can take one away. A screen that closes keeps receiving volume reports. A screen that opens again registers a second time, so every report reaches it twice. Callers need three things: a way to unregister their own volume listener, a way to drop all of them, and a way to check whether any are still attached. Registering the same listener twice should not double the reports. This matters because the manager is a long-lived singleton and the listeners usually belong to short-lived UI.

Today reqSetOnRecordVolumeDelegate adds the given Action<int> to _m_dRecordVolumeSDKCallBack with += whenever it is not null. retSetOnRecordVolumeDelegate invokes that field with the reported volume and never resets it. The doc comment says this openly: listeners accumulate and are never cleared, and each registration adds another receiver. Unlike the other ret methods, this one does not clear its field, and that is correct. Volume reports arrive many times during one recording, so clearing after the first report would be wrong. The result is a delegate that only ever grows. The manager is a singleton, so a handler that belongs to a recording panel stays alive after the panel is gone.

Take one handler registered twice, for example when a panel opens, closes and opens again. A single report of volume 37 calls that handler twice with 37. After the panel is destroyed, the handler is still in the chain and still runs on every report. If it touches a destroyed Unity object, it can throw or act on stale state. No public call can undo the registration.

I want three additions that all belong to the volume listener's lifecycle. First, a removal method that takes the same Action<int> and subtracts it from the field. Second, a clear method that sets the field to null for code that owns every listener, such as a chat system shutting down. Third, a read-only property next to the existing isEnableYouMeIMSDK and isPermessionRecardAudio properties that reports whether any volume listener is attached.

I also want repeated registration of the same listener to stay single. The cheapest way is to subtract the callback before adding it. Subtracting a delegate that is not in the chain leaves the chain unchanged, and subtracting from a null field gives null. So the first registration behaves exactly as it does now. A second registration of the same delegate moves it to the end instead of duplicating it. I prefer this to walking GetInvocationList and comparing entries, because it is shorter and uses nothing new. One caveat stays: C# delegate equality compares target and method. A method group such as this.OnVolume is recognised as the same listener, but a fresh lambda created on each call is not. Callers that want to unregister must keep the delegate they passed in, and the removal method's doc comment should make that plain through its wording about listeners added earlier.

I considered clearing the volume field automatically in retStartAudioSpeech or retLogoutSDK. That would change behaviour callers rely on today. A listener registered once at startup would silently stop after the first recording. So clearing stays an explicit call.

The order of existing behaviour does not change. retSetOnRecordVolumeDelegate keeps its null check and invokes the chain as before. A null callback passed to register or remove is still ignored, in line with the other req methods. The remove and clear methods are local bookkeeping, so they need neither the _m_bIsEnableYouMeIMSDK check nor the initialization check. reqSetOnRecordVolumeDelegate has neither check today either, so the new methods match it. The class-level comment still holds, since the listener still forwards volume to retSetOnRecordVolumeDelegate. The doc comment on reqSetOnRecordVolumeDelegate becomes false and has to be rewritten. I also want a short doc on the field itself so its different lifetime from the other pending callbacks is visible where it is declared.

The worked example under the new lines: register handler H twice, then report volume 37. H runs once with 37, and the property reports true. Call the removal with H and report volume 50: nothing runs, and the property reports false. Register H and a second handler G, then clear, then report 12: neither runs. Register a lambda twice as two separate expressions: both copies still run, which is the documented limit of delegate equality.

A test should pin down four things. Double registration of the same method group yields one call per report. Removal of an unregistered handler leaves the others intact. Clear followed by a report invokes nothing. The property flips from false to true and back as listeners come and go. A further test should confirm that the first registration on an empty field still delivers reports exactly as it does now.

@@ -21,6 +21,10 @@
     { 
         get { return _m_bIsPermessionRecardAudio; }
     }
+    public bool hasRecordVolumeDelegate
+    {
+        get { return _m_dRecordVolumeSDKCallBack != null; }
+    }
 
 
 	//SDK回调事件缓存变量
@@ -42,6 +46,10 @@
 	/// </summary>
 	private string 		_m_sLoginSucYouMeIMUserId 				= string.Empty;
 	private Action<bool,YouMeIMAudioInfo>		_m_dStartAudioSpeechSDKCallBack			= null;
+	/// <summary>
+	/// Unlike the other pending callbacks, volume listeners are not cleared after a report. They stay
+	/// until reqRemoveOnRecordVolumeDelegate or reqClearOnRecordVolumeDelegate drops them.
+	/// </summary>
 	private Action<int> _m_dRecordVolumeSDKCallBack				= null;
 	private Action<bool,string,string> _m_dDownloadFileByUrlSDKCallBack			= null;
 	/// <summary>
@@ -181,16 +189,40 @@
 	}
 
 	/// <summary>
-	/// Volume listeners accumulate and are never cleared here. Each registration adds another
-	/// receiver for every later volume report.
+	/// Volume listeners stay registered across recordings until reqRemoveOnRecordVolumeDelegate or
+	/// reqClearOnRecordVolumeDelegate drops them. Registering the same listener again does not add a
+	/// second receiver.
 	/// </summary>
 	public void reqSetOnRecordVolumeDelegate(Action<int> _callback)
 	{
 		if (_callback != null)
 		{
+			// Removing first keeps a repeated registration from doubling the reports.
+			_m_dRecordVolumeSDKCallBack -= _callback;
 			_m_dRecordVolumeSDKCallBack += _callback;
 		}
 	}
+
+	/// <summary>
+	/// Drops one listener added earlier by reqSetOnRecordVolumeDelegate. Pass the same delegate that
+	/// was registered; unknown or null listeners are ignored.
+	/// </summary>
+	public void reqRemoveOnRecordVolumeDelegate(Action<int> _callback)
+	{
+		if (_callback != null)
+		{
+			_m_dRecordVolumeSDKCallBack -= _callback;
+		}
+	}
+
+	/// <summary>
+	/// Drops every volume listener at once.
+	/// </summary>
+	public void reqClearOnRecordVolumeDelegate()
+	{
+		_m_dRecordVolumeSDKCallBack = null;
+	}
+
 	public void retSetOnRecordVolumeDelegate(int _volume)
 	{
 		if (_m_dRecordVolumeSDKCallBack != null)
